Code that handles a rejected query field has to know all five exception types today. Search, block and facet errors derive from InvalidOperationException, autocomplete and ordering errors from ArgumentException, and the name and type sit under different property names. The advice on what to do instead exists only inside the default message, so it is lost when a custom message is supplied. Callers should be able to recognise any of these errors in one check and read the field, the type involved, the refused operation and the advice uniformly. Existing message texts, base types, constructors and properties must not change.

The exceptions here exist so that a caller can react to a refused field without parsing text, and each one does keep the offending name and, where there is one, the type. What they lack is anything in common. InvalidSearchFieldException, InvalidBlockExistsException and InvalidFacetFieldException derive from InvalidOperationException, while InvalidAutocompleteFieldException and InvalidOrderByFieldException derive from ArgumentException. An application that wants to turn any refused field into one kind of response has to write five branches, or catch two very broad framework types and pick up unrelated failures as well.

The second gap is the advice. Every default message has two halves: a sentence saying which field is refused, and a fixed explanation of the rule with a hint about what to use instead. Only the first half has structured counterparts. The explanation lives solely in the string handed to the base constructor, so a tool that wants to show it separately would have to cut it out of Message.

It gets worse with the custom-message constructors. The comment in the facet one says so openly: the rule text is left out, and the caller's message must explain the rule if it is needed. So whether the advice reaches a handler depends on which constructor the throwing code happens to use, and the handler cannot tell.

The obvious remedy for the first gap is a common base class, but the present hierarchy rules it out. A class has one base, and these five are split between two framework types. Moving any of them to a new root derived straight from Exception would break every handler that catches InvalidOperationException or ArgumentException today. An interface adds the shared view without touching either branch. C# cannot name an interface in a catch clause, but an exception filter with an is pattern works well, and I want the documentation on the interface to show exactly that form.

I call the interface IRefusedFieldError and give it four members: the field name, the type involved, the operation that refused the field, and the guidance. The operation is an enum, RefusedFieldOperation, with one value for each of the five exceptions. That lets a handler switch on a value instead of testing concrete types again, which would defeat the purpose of having one check.

The type member needs a careful name. For search, facet and autocomplete errors it is the declaring type. For block errors the throwing code passes memberExpression.Type, which is the type of the block itself, not the type that holds the property. Calling the shared member a declaring type would therefore be wrong for one of the five, so InvolvedType is the honest name. The ordering error has no type at all, which makes the member nullable, and that class returns null. The Type? annotation assumes that nullable reference types are switched on for the project, which is probably so given the modern style of the code; if they are not, it costs a warning and no change in behaviour.

On the four property-based classes I implement the field name, type and operation explicitly. They already expose PropertyName and DeclaringType or BlockType, and a second public spelling of the same value on the concrete class would only confuse. Someone holding an InvalidFacetFieldException also knows the operation already. Guidance is different, because it is new information even to code that catches the concrete type, so it is an ordinary public property. InvalidOrderByFieldException already has a public FieldName, which satisfies the interface as it stands.

For the wording I want a single source. In four classes the explanation does not depend on the arguments, so it can become a private constant that both the default message and Guidance use. Writing the same text twice would be simpler to do, but the two copies would drift at the first rewording. The concatenation has to produce exactly the characters of today, including the space at the end of the first sentence, since the message is what people read in their logs.

Block errors are the exception, because their explanation contains a sample expression built from the property name and ends with the block type's name. There a small static method builds the text, and both the constructor and the property call it. Take propertyName Hero and a block type TeaserBlock. The message today begins with "Cannot use Exists() on block property 'Hero'. " and later suggests '.And(x => x.Hero.PropertyName.Exists())' with TeaserBlock named at the end. Afterwards Message is the same string, and Guidance is the part that starts at "Block properties represent complex types".

That method raises one edge case. The custom-message constructor dereferences nothing, so it accepts a null block type and simply stores it. If Guidance read the type's name unconditionally, merely inspecting such an exception would throw from inside a handler, which is the worst place for it. The property therefore falls back to the word unknown when no block type was given. The default constructor still reads blockType.Name directly, so a null type fails there just as it does now, before any property is set.

A facet example shows the gain for custom messages. Take new InvalidFacetFieldException("No facets here", "Title", typeof(ArticlePage)). Today Message is "No facets here", the name and type are recorded, and the rule about Queryable and Searchable is nowhere on the object. With the new members Message is still "No facets here", while Guidance carries the rule text and Operation reads Facet through the interface. The comment in that constructor claims the caller's message must explain the rule, so it has to be corrected along with the behaviour.

The ArgumentException pair has a further wrinkle. The autocomplete constructor passes "selector" as the parameter name and the ordering one passes "fieldName", and ArgumentException appends a note about that parameter to Message. Guidance is taken from the constant and not from Message, so it stays clean of the note. For the field name _ranking, Message still lists the three reserved names and ends with the parameter note, whereas Guidance starts at "Reserved fields are managed by the system" and stops after "additional sorts."

Existing callers should notice nothing. The throw sites use the same constructors with the same arguments, the filter parser still catches InvalidBlockExistsException by its own type, and the facet test that matches on PropertyName keeps matching. One thing to check is that InvalidSearchFieldException is also thrown from filtering code with messages of its own. There the advice to use UsingFullText() describes the kind of error in general, not that particular call, so the documentation describes Guidance as general advice for the operation, separate from Message.

Tests should pin the full default Message of each class against a literal string, since the risk in moving text around is a lost space or a changed word. They should then build all five through both constructors where two exist, check them through the interface, and compare name, type, operation and guidance. I would add the null block type with a custom message, the null type on the ordering error, and the absence of the parameter note in Guidance for the two argument errors. A check that ParamName remains "selector" and "fieldName" completes the set.

@@ -6,16 +6,91 @@
  * the ordering one has two constructors. One builds a fixed explanatory message from the name and
  * type; the other takes the caller's message and only records the name and type. Search, block and
  * facet errors derive from InvalidOperationException, while autocomplete and ordering errors
- * derive from ArgumentException.
+ * derive from ArgumentException. As they share no base class of their own, all of them implement
+ * IRefusedFieldError, which reports the field, the type involved, the refused operation and the
+ * advice in one shape, whichever constructor was used.
  */
 namespace Dalnonix.Graph.Cms.Query;
 
 /// <summary>
+/// Identifies the kind of query builder operation that refused a field.
+/// </summary>
+public enum RefusedFieldOperation
+{
+    /// <summary>
+    /// Field-specific searching, such as UsingField().
+    /// </summary>
+    Search,
+
+    /// <summary>
+    /// An existence check with Exists() on a block property.
+    /// </summary>
+    BlockExists,
+
+    /// <summary>
+    /// Faceting with Facet().
+    /// </summary>
+    Facet,
+
+    /// <summary>
+    /// Autocompletion with Autocomplete().
+    /// </summary>
+    Autocomplete,
+
+    /// <summary>
+    /// Ordering with OrderBy() or ThenBy().
+    /// </summary>
+    OrderBy
+}
+
+/// <summary>
+/// Common view of every exception raised because a query builder method cannot serve a field.
+/// Use it in an exception filter to handle all of them in one place:
+/// <c>catch (Exception ex) when (ex is IRefusedFieldError)</c>.
+/// </summary>
+public interface IRefusedFieldError
+{
+    /// <summary>
+    /// Gets the name of the property or field that was refused.
+    /// </summary>
+    string FieldName { get; }
+
+    /// <summary>
+    /// Gets the type reported with the field: the block type for block existence checks, the
+    /// declaring type for other properties, or null when only a field name is known.
+    /// </summary>
+    Type? InvolvedType { get; }
+
+    /// <summary>
+    /// Gets the operation that refused the field.
+    /// </summary>
+    RefusedFieldOperation Operation { get; }
+
+    /// <summary>
+    /// Gets general advice on the rule behind the refusal and on what to use instead. It is
+    /// available even when the exception was created with a custom message.
+    /// </summary>
+    string Guidance { get; }
+}
+
+/// <summary>
 /// Exception thrown when UsingField() is called on a property with a non-searchable IndexingType
 /// (Queryable, Disabled, or Default), which are incompatible with field-specific searching.
 /// </summary>
-public class InvalidSearchFieldException : InvalidOperationException
-{
+public class InvalidSearchFieldException : InvalidOperationException, IRefusedFieldError
+{
+    private const string GuidanceText =
+        "Properties with a non-searchable [IndexingType] (e.g., Queryable, Disabled, Default) " +
+        "cannot be used with UsingField() unless also marked with [Searchable]. " +
+        "Use UsingFullText() for full-text search instead.";
+
+    /// <inheritdoc />
+    public string Guidance => GuidanceText;
+
+    string IRefusedFieldError.FieldName => PropertyName;
+    Type? IRefusedFieldError.InvolvedType => DeclaringType;
+    RefusedFieldOperation IRefusedFieldError.Operation => RefusedFieldOperation.Search;
+
     /// <summary>
     /// Gets the property name that caused the exception.
     /// </summary>
@@ -33,9 +108,7 @@
     /// <param name="declaringType">The type that declares the property.</param>
     public InvalidSearchFieldException(string propertyName, Type declaringType)
         : base($"Property '{propertyName}' on type '{declaringType.Name}' is not searchable. " +
-               "Properties with a non-searchable [IndexingType] (e.g., Queryable, Disabled, Default) " +
-               "cannot be used with UsingField() unless also marked with [Searchable]. " +
-               "Use UsingFullText() for full-text search instead.")
+               GuidanceText)
     {
         // The default message reads declaringType.Name inside the base call, so a null type throws
         // NullReferenceException before these properties are set.
@@ -63,8 +136,22 @@
 /// Exception thrown when Exists() is called on a block property, which is not supported
 /// because block properties represent complex types in GraphQL that do not support existence checks directly.
 /// </summary>
-public class InvalidBlockExistsException : InvalidOperationException
-{
+public class InvalidBlockExistsException : InvalidOperationException, IRefusedFieldError
+{
+    // The custom-message constructor accepts a null block type, so reading the advice must not throw.
+    /// <inheritdoc />
+    public string Guidance => BuildGuidance(PropertyName, BlockType?.Name ?? "unknown");
+
+    string IRefusedFieldError.FieldName => PropertyName;
+    Type? IRefusedFieldError.InvolvedType => BlockType;
+    RefusedFieldOperation IRefusedFieldError.Operation => RefusedFieldOperation.BlockExists;
+
+    private static string BuildGuidance(string propertyName, string blockTypeName) =>
+        "Block properties represent complex types in GraphQL and do not support direct existence checks. " +
+        "Instead, query a specific property within the block. For example, use " +
+        $"'.And(x => x.{propertyName}.PropertyName.Exists())' where PropertyName is a specific " +
+        $"property of the block type '{blockTypeName}'.";
+
     /// <summary>
     /// Gets the property name that caused the exception.
     /// </summary>
@@ -82,10 +169,7 @@
     /// <param name="blockType">The type of the block.</param>
     public InvalidBlockExistsException(string propertyName, Type blockType)
         : base($"Cannot use Exists() on block property '{propertyName}'. " +
-               $"Block properties represent complex types in GraphQL and do not support direct existence checks. " +
-               $"Instead, query a specific property within the block. For example, use " +
-               $"'.And(x => x.{propertyName}.PropertyName.Exists())' where PropertyName is a specific " +
-               $"property of the block type '{blockType.Name}'.")
+               BuildGuidance(propertyName, blockType.Name))
     {
         // The default text builds a sample expression from propertyName. For example, the name
         // Hero with block type TeaserBlock suggests '.And(x => x.Hero.PropertyName.Exists())' and
@@ -115,8 +199,19 @@
 /// Exception thrown when Facet() is called on a property that is not facetable (e.g., Default or Disabled IndexingType).
 /// Only properties with queryable or searchable IndexingType can be faceted.
 /// </summary>
-public class InvalidFacetFieldException : InvalidOperationException
-{
+public class InvalidFacetFieldException : InvalidOperationException, IRefusedFieldError
+{
+    private const string GuidanceText =
+        "Only properties marked with [IndexingType(IndexingType.Queryable)] or [IndexingType(IndexingType.Searchable)] " +
+        "can be used with Facet(). Properties with [IndexingType(IndexingType.Default)] or [IndexingType(IndexingType.Disabled)] cannot be faceted.";
+
+    /// <inheritdoc />
+    public string Guidance => GuidanceText;
+
+    string IRefusedFieldError.FieldName => PropertyName;
+    Type? IRefusedFieldError.InvolvedType => DeclaringType;
+    RefusedFieldOperation IRefusedFieldError.Operation => RefusedFieldOperation.Facet;
+
     /// <summary>
     /// Gets the property name that caused the exception.
     /// </summary>
@@ -134,8 +229,7 @@
     /// <param name="declaringType">The type that declares the property.</param>
     public InvalidFacetFieldException(string propertyName, Type declaringType)
         : base($"Property '{propertyName}' on type '{declaringType.Name}' is not facetable. " +
-               "Only properties marked with [IndexingType(IndexingType.Queryable)] or [IndexingType(IndexingType.Searchable)] " +
-               "can be used with Facet(). Properties with [IndexingType(IndexingType.Default)] or [IndexingType(IndexingType.Disabled)] cannot be faceted.")
+               GuidanceText)
     {
         // As with the search error, the default text names the declaring type and lists which
         // IndexingType values can and cannot be faceted, reading declaringType.Name before these
@@ -153,8 +247,8 @@
     public InvalidFacetFieldException(string message, string propertyName, Type declaringType)
         : base(message)
     {
-        // In this custom-message variant the facet rule text is left out, so the caller's message
-        // must explain the rule if it is needed.
+        // In this custom-message variant the facet rule text is left out of Message, but Guidance
+        // still carries it.
         PropertyName = propertyName;
         DeclaringType = declaringType;
     }
@@ -167,8 +261,19 @@
 /// [IndexingType(IndexingType.Disabled)], or [IndexingType(IndexingType.Default)]. Properties marked with
 /// [Searchable] or [IndexingType(IndexingType.Searchable)] use full-text search indexing and cannot be used with Autocomplete().
 /// </summary>
-public class InvalidAutocompleteFieldException : ArgumentException
-{
+public class InvalidAutocompleteFieldException : ArgumentException, IRefusedFieldError
+{
+    private const string GuidanceText =
+        "Autocomplete is only supported for string properties that are not marked as searchable, including those with Default, Disabled, Queryable, or no IndexingType attribute. " +
+        "Properties marked with [Searchable] or [IndexingType(IndexingType.Searchable)] use full-text search indexing and cannot be used with Autocomplete().";
+
+    /// <inheritdoc />
+    public string Guidance => GuidanceText;
+
+    string IRefusedFieldError.FieldName => PropertyName;
+    Type? IRefusedFieldError.InvolvedType => DeclaringType;
+    RefusedFieldOperation IRefusedFieldError.Operation => RefusedFieldOperation.Autocomplete;
+
     /// <summary>
     /// Gets the property name that caused the exception.
     /// </summary>
@@ -186,8 +291,7 @@
     /// <param name="declaringType">The type that declares the property.</param>
     public InvalidAutocompleteFieldException(string propertyName, Type declaringType)
         : base($"Property '{propertyName}' on type '{declaringType.Name}' is not compatible with autocomplete. " +
-               "Autocomplete is only supported for string properties that are not marked as searchable, including those with Default, Disabled, Queryable, or no IndexingType attribute. " +
-               "Properties marked with [Searchable] or [IndexingType(IndexingType.Searchable)] use full-text search indexing and cannot be used with Autocomplete().",
+               GuidanceText,
                "selector")
     {
         // The base call passes 'selector' as ParamName, so ArgumentException appends that
@@ -217,8 +321,18 @@
 /// Exception thrown when OrderBy() or ThenBy() is called with a reserved field name.
 /// Use WithRankingMode() for ranking features instead.
 /// </summary>
-public class InvalidOrderByFieldException : ArgumentException
-{
+public class InvalidOrderByFieldException : ArgumentException, IRefusedFieldError
+{
+    private const string GuidanceText =
+        "Reserved fields are managed by the system: '_ranking', '_minimumScore', '_semanticWeight'. " +
+        "To use ranking, call WithRankingMode(RankingMode.BoostOnly) and optionally ThenBy(...) for additional sorts.";
+
+    /// <inheritdoc />
+    public string Guidance => GuidanceText;
+
+    Type? IRefusedFieldError.InvolvedType => null;
+    RefusedFieldOperation IRefusedFieldError.Operation => RefusedFieldOperation.OrderBy;
+
     /// <summary>
     /// Gets the field name that caused the exception.
     /// </summary>
@@ -230,8 +344,7 @@
     /// <param name="fieldName">The name of the reserved field.</param>
     public InvalidOrderByFieldException(string fieldName)
         : base($"Field name '{fieldName}' is reserved and cannot be used with OrderBy(). " +
-               "Reserved fields are managed by the system: '_ranking', '_minimumScore', '_semanticWeight'. " +
-               "To use ranking, call WithRankingMode(RankingMode.BoostOnly) and optionally ThenBy(...) for additional sorts.",
+               GuidanceText,
                "fieldName")
     {
         // Only the field name is kept. ParamName is 'fieldName', and the default message lists the
